CalibrationSettings promises that one listener on it sees every calibration edit, but that holds only for the axis objects it starts with. After a different GyroCalibration is assigned to Yaw, Pitch or Roll, edits inside the new object raise nothing here, while edits inside the discarded one still do. The owner writes the EEPROM image back on these notifications, so changes can be left out of it. Each axis should report edits of the object it currently holds, exactly once per change, and stop reporting a replaced one. Assigning null or the same object must stay allowed.

The constructor builds three GyroCalibration objects and hooks a lambda to each one's PropertyChanged, so a gain edit on the yaw axis is raised again here as Yaw. The header comment turns that into a promise: one listener on this object sees every edit. The promise rests entirely on those three subscriptions, and they are made once, for the objects that exist at construction time.

The setters break it. Yaw, Pitch and Roll are publicly settable, and each setter only stores the value and raises its own property name. The assignment itself is therefore noticed, but the relay stays where the constructor put it, on the object that has just been dropped. The incoming object has no connection to this one at all.

This matters because of how the class is used. The view model creates the settings from its EEPROM image and calls UpdateEeprom from a PropertyChanged listener, so a notification is what causes values to be written back. An edit that raises nothing stays out of the image until some other property happens to raise an event, at which point UpdateEeprom picks it up along with everything else. That makes the fault intermittent from the user's side, which is worse than a plain failure.

Take a concrete sequence. A listener counts Yaw events, and a second GyroCalibration built with index 0 is assigned to Yaw. Under the present lines that gives one event, from the setter. Changing the gain on the new object then gives no further event, so the count stays at one. Changing the gain on the first object, which no longer belongs to anything, brings the count to two. With the relay moved, the assignment still gives one, the gain change on the new object makes it two, and the change on the first object leaves it at two.

The setter has to do two things: unsubscribe from the object it is about to drop and subscribe to the one it stores. The first is impossible with the lambdas as written, because removing a handler needs a delegate equal to the one that was added, and a second lambda with the same body gives no such guarantee. I want one named method per axis, which both the constructor and the setter can refer to. A method group on the same instance compares equal each time it is converted, so the removal finds its match.

Subscribing without unsubscribing would be the smaller change, but it fixes only half of the problem. The dropped object would go on raising Yaw, and assigning an object that is already held would stack a second subscription, so a single gain change would be reported twice. The leftover handler also keeps this settings object reachable for as long as the old axis object lives.

Another route is a single shared handler that compares the sender with the three fields and raises whichever name matches. It is more compact, but it depends on the child passing itself as the sender, which is probably true yet not something this class needs to rely on. It also has to deal with one object held by two axes. With a method per axis that case works by itself: if the same object sits in both Yaw and Pitch, a change in it raises both names, which is right because both are written from it.

I also consider making the axis properties read-only, which would remove the situation altogether. They are public with public setters, though, so other code or a binding may assign them, and taking that away would be a breaking change to cure a missing subscription. Making the setters honour what the header already says is the compatible answer.

Null needs care. Today assigning null to an axis stores it and raises the name without any fault inside the setter itself. Subscribing blindly would throw there, so both the removal and the subscription are skipped when there is no object. UpdateEeprom calls straight into each axis and would still fail on a null one, as it does now; deciding what a missing axis should mean in the image is a separate question and I leave it alone.

Assigning the object that is already held also comes out right. The handler is removed and then added again, so exactly one subscription remains, and the setter still raises its name as it does at present. I do not add an equality check that skips the notification, since a listener may rely on an assignment always being announced.

Order inside the setter is worth settling: drop the old relay, store the value, attach the new relay, then raise. Raising last means that a listener reading the property sees the new object, and that if the listener edits the new object in response, the edit is already relayed. Raising before attaching would leave a small window in which the same fault could reappear.

The handlers ignore their arguments, because the relay only says which axis changed. I type the second parameter as EventArgs; a method taking the base type converts to the property-changed delegate, so System is the only extra import. Two comments need attention as well. The header should say that the relay follows the object currently held, and the remark on UpdateEeprom should say that the index belongs to the property. An object assigned to Yaw is written with index 0 even if it was built with index 1, and someone swapping axis objects ought to be able to read that there. The stored layout does not change.

A test should pin, for each of the three axes, that a change in a newly assigned object raises that axis name once, that a change in the replaced object raises nothing, and that reassigning the held object still gives a single event per change. Running it per axis is important, since three near-identical setters invite a slip where one of them attaches another's handler. A further case should assign null and then a real object, checking that neither step throws when no listener writes the image, and that the relay works afterwards.

@@ -3,12 +3,15 @@
  * properties: three mode and smoothing bytes, plus three GyroCalibration objects built from axis
  * indexes 0, 1 and 2. The constructor copies values out of an EepromDefinition, and UpdateEeprom
  * writes them back into one passed by reference. Each object must use the same axis index in both
- * directions so its data returns to the column it came from. Changes inside a GyroCalibration are
- * raised again here under the name Yaw, Pitch or Roll, so one listener on this object sees every
- * edit.
+ * directions so its data returns to the column it came from. Changes inside the GyroCalibration
+ * that an axis property currently holds are raised again here under the name Yaw, Pitch or Roll.
+ * Assigning a new object to an axis moves that relay to it and drops the one on the object it
+ * replaces, so one listener on this object sees every edit that UpdateEeprom would write, and no
+ * edit to an object that is no longer in use.
  */
 namespace Melmevo.VBox.Setup
 {
+    using System;
     using Melmevo.Utilities;
 
     public class CalibrationSettings : BasePropertyChanged
@@ -33,12 +36,13 @@
 
             this.yaw = new GyroCalibration(eeprom, 0);
             // Relaying the child's event means a gain edit on the yaw axis raises Yaw here, and
-            // that is the event the owner's listener reacts to.
-            this.yaw.PropertyChanged += (s, e) => this.RaisePropertyChanged(nameof(this.Yaw));
+            // that is the event the owner's listener reacts to. The setters below move the same
+            // handlers when an axis is replaced.
+            this.yaw.PropertyChanged += this.OnYawChanged;
             this.pitch = new GyroCalibration(eeprom, 1);
-            this.pitch.PropertyChanged += (s, e) => this.RaisePropertyChanged(nameof(this.Pitch));
+            this.pitch.PropertyChanged += this.OnPitchChanged;
             this.roll = new GyroCalibration(eeprom, 2);
-            this.roll.PropertyChanged += (s, e) => this.RaisePropertyChanged(nameof(this.Roll));
+            this.roll.PropertyChanged += this.OnRollChanged;
         }
 
         public byte CalibrationMode
@@ -76,7 +80,20 @@
             get { return this.yaw; }
             set
             {
+                // The relay moves before the event is raised, so a listener that edits the new
+                // object in response is heard too. An axis may hold null, which has no event.
+                if (this.yaw != null)
+                {
+                    this.yaw.PropertyChanged -= this.OnYawChanged;
+                }
+
                 this.yaw = value;
+
+                if (this.yaw != null)
+                {
+                    this.yaw.PropertyChanged += this.OnYawChanged;
+                }
+
                 this.RaisePropertyChanged(nameof(this.Yaw));
             }
         }
@@ -86,7 +103,18 @@
             get { return this.pitch; }
             set
             {
+                if (this.pitch != null)
+                {
+                    this.pitch.PropertyChanged -= this.OnPitchChanged;
+                }
+
                 this.pitch = value;
+
+                if (this.pitch != null)
+                {
+                    this.pitch.PropertyChanged += this.OnPitchChanged;
+                }
+
                 this.RaisePropertyChanged(nameof(this.Pitch));
             }
         }
@@ -96,7 +124,18 @@
             get { return this.roll; }
             set
             {
+                if (this.roll != null)
+                {
+                    this.roll.PropertyChanged -= this.OnRollChanged;
+                }
+
                 this.roll = value;
+
+                if (this.roll != null)
+                {
+                    this.roll.PropertyChanged += this.OnRollChanged;
+                }
+
                 this.RaisePropertyChanged(nameof(this.Roll));
             }
         }
@@ -104,7 +143,9 @@
         /// <summary>
         /// Takes the struct by reference because EepromDefinition is a value type whose three byte
         /// fields are stored inline; writing them into a copy would leave the caller's struct
-        /// unchanged. The index given to each axis matches the one used in the constructor.
+        /// unchanged. The index given to each axis matches the one used in the constructor and
+        /// belongs to the property, so an object assigned to Yaw, Pitch or Roll later is written
+        /// under that property's index.
         /// </summary>
         internal void UpdateEeprom(ref Model.EepromDefinition eeprom)
         {
@@ -116,5 +157,25 @@
             this.pitch.UpdateEeprom(ref eeprom, 1);
             this.roll.UpdateEeprom(ref eeprom, 2);
         }
+
+        /// <summary>
+        /// The axis handlers are methods rather than lambdas because the setters must name the same
+        /// handler again to remove it. The parameters go unused: the relay reports which axis
+        /// changed, not which value inside it.
+        /// </summary>
+        private void OnYawChanged(object sender, EventArgs e)
+        {
+            this.RaisePropertyChanged(nameof(this.Yaw));
+        }
+
+        private void OnPitchChanged(object sender, EventArgs e)
+        {
+            this.RaisePropertyChanged(nameof(this.Pitch));
+        }
+
+        private void OnRollChanged(object sender, EventArgs e)
+        {
+            this.RaisePropertyChanged(nameof(this.Roll));
+        }
     }
 }
